Address text for CRM list rows always names the country when the row has one, both in the single-line form and in the multi-line block. For a user whose contacts are mostly in their own country, that repeats the same word on nearly every row and takes space from the useful parts. Code that asks for address text should be able to say which country is home, and get that country left out while foreign ones stay. Letter case should not matter. Anyone who does not name a home country must get exactly the text they get today.

Both address forms treat the country the same way today. The only question asked is whether MainAddressCountryName is null or empty; if it holds anything, it goes into the text. Nothing about the reader enters into it, because each method takes only the row. So the country is as prominent for a domestic address as for one abroad, although it only tells the reader something in the second case.

What is missing is one piece of knowledge, the home country, and the row cannot supply it. It has to come from whoever asks for the text. I want it as an extra string argument on both Build and BuildList, compared with the row's country name. A plain flag for hiding the country would be smaller, but it would hide foreign countries as well, exactly where they matter, or push the comparison out to every place that formats an address.

The existing one-argument calls have to keep working. The data converters call Build and BuildList with just the row, and they should compile and give the same text. I therefore keep both one-argument methods and have them pass null for the home country to a two-argument overload. An optional parameter would also serve those calls, but a separate overload leaves the present signatures untouched and gives each form its own short description.

The decision itself belongs in one place. If each form made its own comparison, the two could drift apart, for instance with one ignoring case and the other not, and a list row and its multi-line block would then disagree about the same address. A small private helper, IsCountryShown, answers for both: false when the row names no country, otherwise true unless the name equals the home country. It absorbs the null-or-empty test that guards the country today.

For the comparison I use OrdinalIgnoreCase. These are names being matched for identity, not sorted for display, so the result should not shift with the culture of the machine. Ignoring case covers "FRANCE" against "France". I deliberately do not try to match abbreviations or alternative names: a row that says "UK" with a home country of "United Kingdom" still shows "UK". Showing a country needlessly is harmless, while dropping one through a wrong guess would mislead.

Take a row with post code "YO1 7HH" and country "United Kingdom". At present the single line ends in "YO1 7HH, United Kingdom" once the last two characters are cut off. With "United Kingdom" as the home country, the country part is never appended, and the line ends in "YO1 7HH". With "France" as the home country, or with none given, it still ends in "YO1 7HH, United Kingdom". In the block form the same row ends with a country line of its own today, and with the matching home country the post code becomes the last line.

The trimming in the single-line form deserves a check, since it always cuts two characters from non-empty text. Leaving the country out does not upset it. Street1 is always followed by a comma and space, and the other parts go through AppendAddressDetail, which adds the same separator, so whatever part comes last still ends in something to cut. The block form puts its newline before each later part, so omitting the final one leaves no stray blank line.

A null or empty home country needs no special branch. By the time the comparison runs, the row's country is known to be non-empty, so it cannot equal null or an empty string, and the country is shown. That is what makes passing null from the one-argument methods safe. I note this next to the comparison, because someone could otherwise take the absence of a check for an oversight.

One edge is a matter of taste: a row whose only address detail is the home country. It then gives empty text in either form. I accept that, since a lone domestic country says almost nothing, and an exception would make the rule harder to predict. Where the home country comes from, probably a user or company setting, still has to be settled by whoever first uses the new argument; the converters do not need to change for this to be sound.

Tests should pin both forms against the same rows: home country matching exactly, matching in a different case, not matching, and given as null and as empty. A row without a country should give the same text whatever the home country is. It is also worth asserting that the one-argument calls equal the two-argument ones with null, and that the single line never ends in a comma when the country is left out. The opening file comment describes the two address forms, so it should mention the home country too.

@@ -2,7 +2,9 @@
  * Supplies the text builders for contact names and main addresses carried directly on
  * CrmListViewObject rows. GetFormattedCrmListItemName joins title, first name and last name with
  * spaces. GetFormattedCrmListItemAddress offers a comma-separated single line through Build and a
- * newline-separated block through BuildList.
+ * newline-separated block through BuildList. Both address forms can be told the home country of
+ * the reader, in which case the country is left out of addresses in that country and kept in all
+ * others.
  */
 using System.Text;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -32,7 +34,22 @@
 
 	internal static class GetFormattedCrmListItemAddress
 	{
+		/// <summary>
+		/// Builds the single-line address and shows the country whenever the row has one.
+		/// </summary>
 		public static string Build( CrmListViewObject crmListItem )
+		{
+			return Build( crmListItem, null );
+		}
+
+		/// <summary>
+		/// Builds the single-line address and leaves the country out when it is the home country.
+		/// </summary>
+		/// <param name="crmListItem">The row whose main address is written.</param>
+		/// <param name="homeCountryName">
+		/// The country to leave out, or null or empty to show every country.
+		/// </param>
+		public static string Build( CrmListViewObject crmListItem, string homeCountryName )
 		{
 			var builder = new StringBuilder();
 			// Street1 always gets a comma and space, so the text ends in a separator that the
@@ -45,14 +62,29 @@
 			AppendAddressDetail( builder, crmListItem.MainAddressCity );
 			AppendAddressDetail( builder, crmListItem.MainAddressState );
 			AppendAddressDetail( builder, crmListItem.MainAddressPostCode );
-			if ( !string.IsNullOrEmpty( crmListItem.MainAddressCountryName ) )
+			if ( IsCountryShown( crmListItem.MainAddressCountryName, homeCountryName ) )
 				AppendAddressDetail( builder, crmListItem.MainAddressCountryName );
 
 			var addressString = builder.ToString();
 			return addressString.Length > 0 ? addressString.Substring( 0, addressString.Length - 2 ) : string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the address block and shows the country whenever the row has one.
+		/// </summary>
 		public static string BuildList( CrmListViewObject crmListItem )
+		{
+			return BuildList( crmListItem, null );
+		}
+
+		/// <summary>
+		/// Builds the address block and leaves the country line out when it is the home country.
+		/// </summary>
+		/// <param name="crmListItem">The row whose main address is written.</param>
+		/// <param name="homeCountryName">
+		/// The country to leave out, or null or empty to show every country.
+		/// </param>
+		public static string BuildList( CrmListViewObject crmListItem, string homeCountryName )
 		{
 			var builder = new StringBuilder();
 			// Street1 is written with no leading newline, and each later non-empty part starts on
@@ -74,10 +106,23 @@
 			if ( !string.IsNullOrEmpty( crmListItem.MainAddressPostCode ) )
 				builder.AppendFormat( "{0}{1}", System.Environment.NewLine, crmListItem.MainAddressPostCode );
 
-			if ( !string.IsNullOrEmpty( crmListItem.MainAddressCountryName ) )
+			if ( IsCountryShown( crmListItem.MainAddressCountryName, homeCountryName ) )
 				builder.AppendFormat( "{0}{1}", System.Environment.NewLine, crmListItem.MainAddressCountryName );
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the country belongs in the address text: the row must name one, and it
+		/// must not be the home country. Case is ignored, so "FRANCE" matches "France".
+		/// </summary>
+		private static bool IsCountryShown( string countryName, string homeCountryName )
+		{
+			if ( string.IsNullOrEmpty( countryName ) )
+				return false;
+
+			// A null or empty home country never equals a named one, so every country is shown then.
+			return !string.Equals( countryName, homeCountryName, System.StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
